Once the player has picked a side in the staff dilemma popup, the outcome view drifts from what was shown and decided. Translated role names turn into raw English ones, the left bar ignores the fraction of a rating that the XP update receives, and a sponsor on the right gets its reaction portrait in the driver/mechanic slot. Pressing OK also always leaves the right side recorded as the choice. Both sides should follow the same rules: names stay as first shown, bars match the XP given, each portrait appears in its own slot, and the recorded choice survives closing.

ApplyResults is where the popup turns from a question into an answer, and it treats the two sides as separate pieces of code. There are three role branches for the left person and three for the right, each reading the member, computing a start and end level and setting a portrait. The six are meant to be the same thing, but they have drifted, and most of what is wrong here comes from that drift.

The clearest drift is in the level maths. Every left branch passes (int) resultLeft to GetActiveLevelAsPercentage, while every right branch passes resultRight as it stands. The cast truncates toward zero. A little further down, UpdateEventTargetXP is given the uncast resultLeft, so the left bar can be animated toward a level that was worked out from a different number than the XP that is recorded.

With numbers: if resultLeft is 10.5, the present left branch asks for the level after 10, and the XP update then receives 10.5. If resultLeft is -10.5, the branch asks for the level after -10, so the loss on screen is smaller than the loss applied. The same 10.5 on the right goes through untouched. After the change both sides ask for the level after 10.5 or -10.5. For a whole rating such as 20 the cast changes nothing, so that case gives the same bar as today.

The second drift is the portrait. The left sponsor branch writes to m_LeftSponsorTexture, but the right sponsor branch writes to m_RightMemberTexture, the widget that the right driver and mechanic branches use. A sponsor on the right therefore has its reaction drawn in the wrong slot, and m_RightSponsorTexture is never refreshed. This is probably rare, because the comment on the role fields speaks of a sponsor swap. It can still come up if both people are sponsors, or if the role arrives with a capital letter that an exact comparison elsewhere misses while this method lowercases it.

The third problem is not about sides at all. Right after the choice, both person labels are overwritten with m_PersonLeft.ToUpper() and m_PersonRight.ToUpper(), and the comment above them says plainly that this replaces the localized text with the raw role names. A player with a translated game who saw a translated word for mechanic a moment earlier now sees MECHANIC. Nothing about the outcome calls for the name to change, so the right fix is to stop assigning it. Looking the localized string up again would give the same text with more code.

The fourth is in update. When the Single button closes the popup, eventChoice is set to right whatever the player picked. Someone who chose left and pressed OK leaves the object saying right. ApplyResults has run by then, so the XP is not affected, but the field is protected and a subclass reading it after dismissal would be misled. Removing the assignment is enough: the branch is only reached when eventChoice is already something other than none, so the real choice is there to keep.

For the branches I want one private method that takes a lowercase role, the result, the portrait variant, the two textures of a side and its reverse style, and hands back the start and end values. ApplyResults calls it once per side. The left call passes the left textures with ForceStandard, the right call passes the right textures with ForceMirror, and everything else is shared. With a single branch per role, a cast or a wrong texture can no longer creep into one side only.

I could instead delete the three casts and swap one texture name, which would be far smaller. It would cure today's symptoms but leave six near-identical blocks ready to drift again, and the drift is the actual cause. I could also go further and fold the animation calls into the method, but these already take matching arguments for each side, and moving them would add four more parameters for no gain. Two out values keep the existing locals and both animation calls exactly as they are.

The method cannot be flattened much more than one case per role. The driver, mechanic and sponsor are held in variables of three different types, and I would have to check whether they share a base with GetActiveLevelAsPercentage and ID before relying on one. The last argument of SetCelebrationTexture also differs, true for a driver or mechanic and false for a sponsor. All six present calls agree on the other constant arguments, so those are safe to share.

Each case also switches its own slot on and the other one off. In the ordinary flow the right widget is probably active already, and setting the same state again does no harm. It matters when the role came in with unusual capitals: ApplyResults lowercases it and finds the member, and without the switch the portrait could land on a widget that is still hidden. A name that is none of the three keeps today's outcome, with both values at 0 and the portraits untouched, because the out values are set to 0 first and no case matches.

The ordering has to hold. The levels must be read before UpdateEventTargetXP runs, or the start value would already include the gain. Both calls sit where the branches sit now, ahead of the animation and the XP updates, so that stays true. The direction values are still computed as they are, so a result of 20 leads to variant 0 and -10 to variant 2 on either side.

Some comments would become false and have to move with the code. The one on the role fields says ApplyResults shows the names in upper case, and the one beside the labels announces the switch to raw names. The note on eventChoice is worth extending to say that the choice outlives the dismissal, and the XP comment can say that the bars use the same unrounded result. Nothing outside the class should need touching: the debug screen only tests whether the open popup is an rcRTMDoubleChoicePopup, and the type keeps its name and its constructor.

A test should pin down a fractional rating on the left, for instance 10.5, checking that the end value matches the one the same rating gives on the right for the same member. It should put a sponsor on the right and check that m_RightSponsorTexture receives the reaction portrait and is the active one. It should choose left, press OK and find eventChoice still left. Finally, with a language other than English, both person labels should read the same before and after the choice.

@@ -31,7 +31,8 @@
 	private UIButton m_OkButton;
 	/// <summary>
 	/// Stays none until the player picks a side. update accepts Confirm or Deny only while it is
-	/// none, and accepts the Single button only after a choice.
+	/// none, and accepts the Single button only after a choice. Dismissing the popup keeps the
+	/// chosen side; the next SetupPopup resets it.
 	/// </summary>
 	protected rtmStaffEvents.StaffEventChoise eventChoice;
 
@@ -45,8 +46,8 @@
 	private UILabel levelLabelRRight;
 
 	/// <summary>
-	/// Role names as they stand after the sponsor swap. ApplyResults compares their lowercase forms
-	/// and shows them in upper case.
+	/// Role names as they stand after the sponsor swap. ApplyResults uses their lowercase forms to
+	/// find the members; the names on screen are the localized ones set in SetupPopup.
 	/// </summary>
 	private string m_PersonRight;
 	private string m_PersonLeft;
@@ -245,12 +246,61 @@
 				                                     m_titleLabel.text);
 				rcObjectMgr.eventMgr.Fire("ID_EVENT_MENU_SELECT");
 				
-				eventChoice = rtmStaffEvents.StaffEventChoise.right;
+				// eventChoice is left alone, so it still names the side the player picked.
 				Dismiss();
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Shows the result portrait of the member with the lowercase role zRole and reads both ends of
+	/// that member's bar: zFromValue is the level percentage now, zToValue the one after zResult.
+	/// Both sides of the popup go through here and differ only in the arguments. A role that
+	/// matches none of the three names leaves the portraits alone and gives 0 for both values.
+	/// </summary>
+	private void ShowMemberResult(string zRole, float zResult, int zVariant, UITexture zMemberTexture, UITexture zSponsorTexture,
+	                              rcRTMPopupBase.ReverseStyle zReverseStyle, out float zFromValue, out float zToValue)
+	{
+		zFromValue = 0;
+		zToValue = 0;
+
+		// zResult is passed on with its fraction, because the XP update receives it that way too.
+		// Each case also activates the slot it draws in and hides the other one.
+		switch(zRole)
+		{
+			case "driver":
+			{
+				rtmDriver driver = rtmGameData.Instance.user.userTeam.Driver;
+				zFromValue = driver.GetActiveLevelAsPercentage();
+				zToValue = driver.GetActiveLevelAsPercentage(zResult);
+				SetCelebrationTexture(zMemberTexture, rcRTMStaffTextureManager.StaffMember.Driver, zVariant, driver.ID, 0, true, zReverseStyle, true, true);
+				zSponsorTexture.transform.parent.gameObject.SetActive(false);
+				zMemberTexture.gameObject.SetActive(true);
+				break;
+			}
+			case "mechanic":
+			{
+				rtmMechanic mechanic = rtmGameData.Instance.user.userTeam.Mechanic;
+				zFromValue = mechanic.GetActiveLevelAsPercentage();
+				zToValue = mechanic.GetActiveLevelAsPercentage(zResult);
+				SetCelebrationTexture(zMemberTexture, rcRTMStaffTextureManager.StaffMember.Mechanic, zVariant, mechanic.ID, 0, true, zReverseStyle, true, true);
+				zSponsorTexture.transform.parent.gameObject.SetActive(false);
+				zMemberTexture.gameObject.SetActive(true);
+				break;
+			}
+			case "sponsor":
+			{
+				rtmSponsor sponsor = rtmGameData.Instance.user.userTeam.Sponsor;
+				zFromValue = sponsor.GetActiveLevelAsPercentage();
+				zToValue = sponsor.GetActiveLevelAsPercentage(zResult);
+				SetCelebrationTexture(zSponsorTexture, rcRTMStaffTextureManager.StaffMember.Sponsor, zVariant, sponsor.ID, 0, true, zReverseStyle, true, false);
+				zSponsorTexture.transform.parent.gameObject.SetActive(true);
+				zMemberTexture.gameObject.SetActive(false);
+				break;
+			}
+		}
+	}
+
 	protected override void releaseTextures()
 	{
 		// Clears all four textures, including the hidden ones, before the base release runs.
@@ -288,9 +338,7 @@
 		
 		float fromLeftValue = 0, toLeftValue = 0, fromRightValue = 0, toRightValue = 0;
 
-		// Labels switch from the localized "STATS_" text to the raw role names in upper case.
-		m_personLeftLabel.text	= m_PersonLeft.ToUpper();
-		m_personRightLabel.text	= m_PersonRight.ToUpper();
+		// The role labels keep the localized "STATS_" text that SetupPopup gave them.
 
 		// MESSAGE
 		m_choiceLabel.text = m_Message;
@@ -301,58 +349,20 @@
 		int leftDirection = (resultLeft >= 0)? -1 : 1;
 		int rightDirection = (resultRight >= 0)? -1 : 1;
 		
-        if(m_PersonLeft.ToLower().Equals("driver"))
-        {
-			rtmDriver driver		= rtmGameData.Instance.user.userTeam.Driver;
-			fromLeftValue 					= driver.GetActiveLevelAsPercentage();
-			// On the left side the result is cast to int, which truncates toward zero (-10.5
-			// becomes -10). The right-side branches pass the float unchanged.
-			toLeftValue 					= driver.GetActiveLevelAsPercentage( (int) resultLeft);
-			 SetCelebrationTexture(m_LeftMemberTexture, rcRTMStaffTextureManager.StaffMember.Driver, 1+leftDirection, rtmGameData.Instance.user.userTeam.Driver.ID, 0, true, rcRTMPopupBase.ReverseStyle.ForceStandard, true, true);
-        }
-		if(m_PersonLeft.ToLower().Equals("mechanic"))
-		{
-			rtmMechanic mechanic	= rtmGameData.Instance.user.userTeam.Mechanic;
-			fromLeftValue 					= mechanic.GetActiveLevelAsPercentage();
-			toLeftValue 					= mechanic.GetActiveLevelAsPercentage((int) resultLeft);
-			SetCelebrationTexture(m_LeftMemberTexture, rcRTMStaffTextureManager.StaffMember.Mechanic, 1 + leftDirection , rtmGameData.Instance.user.userTeam.Mechanic.ID, 0,  true, rcRTMPopupBase.ReverseStyle.ForceStandard, true, true);
-		}
-		if(m_PersonLeft.ToLower().Equals("sponsor"))
-		{
-			rtmSponsor sponsor	= rtmGameData.Instance.user.userTeam.Sponsor;
-			fromLeftValue 					= sponsor.GetActiveLevelAsPercentage();
-			toLeftValue 					= sponsor.GetActiveLevelAsPercentage((int) resultLeft);
-			SetCelebrationTexture(m_LeftSponsorTexture, rcRTMStaffTextureManager.StaffMember.Sponsor, 1 + leftDirection , rtmGameData.Instance.user.userTeam.Sponsor.ID, 0,  true,rcRTMPopupBase.ReverseStyle.ForceStandard,true,false);
-		}
-
-        if (m_PersonRight.ToLower().Equals("driver"))
-        {
-			rtmDriver driver		= rtmGameData.Instance.user.userTeam.Driver;
-			fromRightValue 					= driver.GetActiveLevelAsPercentage();
-			toRightValue 					= driver.GetActiveLevelAsPercentage(resultRight);
-			SetCelebrationTexture(m_RightMemberTexture, rcRTMStaffTextureManager.StaffMember.Driver, 1 + rightDirection , rtmGameData.Instance.user.userTeam.Driver.ID, 0, true, rcRTMPopupBase.ReverseStyle.ForceMirror, true, true);
-        }
-        if (m_PersonRight.ToLower().Equals("mechanic"))
-        {
-			rtmMechanic mechanic	= rtmGameData.Instance.user.userTeam.Mechanic;
-			fromRightValue 					= mechanic.GetActiveLevelAsPercentage();
-			toRightValue 					= mechanic.GetActiveLevelAsPercentage(resultRight);
-			SetCelebrationTexture(m_RightMemberTexture, rcRTMStaffTextureManager.StaffMember.Mechanic, 1 + rightDirection , rtmGameData.Instance.user.userTeam.Mechanic.ID, 0, true, rcRTMPopupBase.ReverseStyle.ForceMirror, true, true);
-        }
-        if (m_PersonRight.ToLower().Equals("sponsor"))
-        {
-			rtmSponsor sponsor	= rtmGameData.Instance.user.userTeam.Sponsor;
-			fromRightValue 					= sponsor.GetActiveLevelAsPercentage();
-			toRightValue 					= sponsor.GetActiveLevelAsPercentage(resultRight);
-			SetCelebrationTexture(m_RightMemberTexture, rcRTMStaffTextureManager.StaffMember.Sponsor, 1 + rightDirection , rtmGameData.Instance.user.userTeam.Sponsor.ID, 0, true, rcRTMPopupBase.ReverseStyle.ForceMirror,true,false);
-        }
+		// Left portraits use ForceStandard and right portraits ForceMirror; the rest is shared.
+		ShowMemberResult(m_PersonLeft.ToLower(), resultLeft, 1 + leftDirection, m_LeftMemberTexture, m_LeftSponsorTexture,
+		                 rcRTMPopupBase.ReverseStyle.ForceStandard, out fromLeftValue, out toLeftValue);
+
+		ShowMemberResult(m_PersonRight.ToLower(), resultRight, 1 + rightDirection, m_RightMemberTexture, m_RightSponsorTexture,
+		                 rcRTMPopupBase.ReverseStyle.ForceMirror, out fromRightValue, out toRightValue);
 		
 		// Burn XP
 		AnimateLevelUpProgressBar(m_progressLeftSlider , levelLabelLLeft , levelLabelLRight , fromLeftValue , toLeftValue, 0.66f ,"L");
 		AnimateLevelUpProgressBar(m_progressRightSlider, levelLabelRLeft , levelLabelRRight, fromRightValue, toRightValue, 0.66f, "R");
 		
 
-		// Both from and to values were read above, before these XP updates run.
+		// Both from and to values were read above, before these XP updates run. Each to value was
+		// worked out from the same unrounded result that is passed on here.
 		rtmGameData.Instance.staffEvents.UpdateEventTargetXP(m_PersonLeft.ToLower(), resultLeft);
 		rtmGameData.Instance.staffEvents.UpdateEventTargetXP(m_PersonRight.ToLower(), resultRight);
 
